A null test over several properties can only ask whether any one of them passes. With two names bound, "is null" selects rows where either is empty, and "is not null" selects rows where either is filled. There is no way to ask for rows where every listed property is empty, or every one is filled. Let callers choose between any and all, in the generated SQL and in the node's text. Also let them check several in-memory values together by the same rule. Existing callers, and nodes already serialized, must keep today's "any" meaning.

The node takes a comma-separated Bind and turns it into one null test per name. The word between those tests is a fixed literal: once an earlier fragment exists, the loop appends " or ". Nothing on the node influences that word, so a condition over several properties always means that at least one of them passes.

For "is null" that is a reasonable default, since it finds incomplete rows. For "is not null" it is weaker than most people would expect. A caller who binds two columns and passes false probably wants rows where both are filled, but gets rows where at least one is. The two settings are not opposites either: a row with one column filled and one empty satisfies both. Requiring every test to pass fills the gap, because "all are not null" is exactly the negation of "any is null".

Take Bind "A,B" built with true, resolving to fieldA and fieldB. The present code gives "(fieldA is null or fieldB is null)", as the comment above the parentheses says. The new code gives the same string by default, and "(fieldA is null and fieldB is null)" when all is requested. For a row whose A is null and whose B holds 5, the first condition matches and the second does not.

I want a boolean property on the node, MatchAll, false by default. An enum with two members would read a little better at the call site, but it would be a new public type for a two-way choice, and the constructor already expresses its own choice as a bool mapped to IsTrue or IsFalse. A third constructor argument fits that style. The two-argument constructor keeps its signature and its result, and the new one chains to it, so the mapping of the existing bool lives in one place.

The alternative is to leave this node alone and have callers build one node per property under some grouping node. That probably works if such a group exists, but it defeats the point of a node that accepts a list of names, and the caller would have to split the list itself. Changing what false means for "is not null" is worse still: it would silently change the rows returned to existing callers that pass false with several names bound.

The SQL side is then small. The joiner becomes " and " or " or " depending on MatchAll, still added only when an earlier fragment exists, so the first test never gets a leading joiner. The parentheses for more than one name stay. They matter most for "or" inside a larger "and", but they are harmless around "and" and keep the output uniform. With a single bound name no joiner is ever written, so both settings produce the same SQL.

The class is marked Serializable, so a new piece of state needs care. If the property were an automatic one, a node saved earlier through binary serialization would lack its backing field, and a strict load would refuse it. I therefore use an explicit field marked OptionalField. A missing value leaves the field at false, which is "any", precisely what those saved nodes meant when they were written. This is the only reason for the extra using of System.Runtime.Serialization.

ToString has to follow as well, since two nodes that select different rows should not print the same text. At present an enabled node prints its head followed by " is null" or " is not null". I keep that text exactly for the default and append " (all)" when MatchAll is set, so anything that compares or displays the text today sees no difference. With a single bound name the suffix adds nothing to the meaning, but it does report the setting truthfully, and splitting Bind again just to hide it is not worth the code.

There is also an in-memory side. QueryValue takes one value and, for IsTrue, returns whether that value is null. It cannot apply a rule that spans several properties, because it never sees more than one. I leave its signature and behaviour alone and add QueryValues, which takes the values of the bound properties, runs each through QueryValue and combines the answers according to MatchAll. That keeps the definition of a passing value in one method, and a caller no longer has to reproduce the any/all rule by hand and risk disagreeing with the SQL.

The combination can stop early. Under "all", the first failed test settles the answer as false; under "any", the first passed test settles it as true. Both cases come down to a result that differs from MatchAll, so one comparison covers them. If the loop finishes, "all" is true and "any" is false. For the values null and 5 with IsTrue, "any" returns true on the first value, while "all" passes the first, fails on 5 and returns false.

Two corners need a decision. A disabled node returns true from QueryValues, since a disabled condition should not filter anything out. An empty sequence also returns true in both modes: a Bind without usable names leaves the SQL builder with no fragments and so no condition, and the in-memory answer should agree with that rather than reject everything under "any". I do not check that the number of values equals the number of names, because the method receives only values and the caller is responsible for supplying one per property.

Tests should pin the unchanged default first: "A,B" with true and with false through the two-argument constructor must still be joined by " or " inside parentheses. Then come the same inputs with all requested, a single name under both settings, and a list containing a blank entry such as "A, ,B", which must not leave a stray joiner. For QueryValues, the useful cases are all null, mixed, none null and empty, each under both modes and both comparisons. A ToString check should confirm that the suffix appears only when MatchAll is set. Loading a node serialized without the new field is worth a test too, if stored samples are available.

@@ -1,12 +1,14 @@
 /*
  * Null test across one or more properties; the bool constructor maps true to IsTrue (is null) and
  * false to IsFalse (is not null). GetSqlWhere splits the comma-separated Bind, resolves each
- * non-blank name through IdentityInfo to a field name, and joins the tests with or, parenthesised
- * when more than one. QueryValue checks a single supplied value against null.
+ * non-blank name through IdentityInfo to a field name, and joins the tests with or, or with and
+ * when MatchAll is set, parenthesised when more than one. QueryValue checks a single supplied
+ * value against null; QueryValues checks several and combines them by the same rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using TorsaRen.DB;
 using TorsaRen.Extend;
 
@@ -26,6 +28,16 @@
         }
 
         /// <summary>
+        /// As above, and matchAll chooses whether every bound property must pass the test (true) or
+        /// any one of them is enough (false).
+        /// </summary>
+        public WhereNodeNullMultiattribute(string bind, bool value, bool matchAll)
+            : this(bind, value)
+        {
+            MatchAll = matchAll;
+        }
+
+        /// <summary>
         /// Compare values of zero or below disable the node; the constructor always sets IsTrue or
         /// IsFalse.
         /// </summary>
@@ -39,10 +51,25 @@
         /// </summary>
         public BooleanCompare Compare { get; set; }
 
+        // Optional, so that nodes serialized without this field still load and keep meaning "any".
+        [OptionalField]
+        private bool matchAll;
+
+        /// <summary>
+        /// True requires every bound property to pass the null test (and); false, the default, is
+        /// satisfied by any one of them (or).
+        /// </summary>
+        public bool MatchAll
+        {
+            get { return matchAll; }
+            set { matchAll = value; }
+        }
+
         public override string ToString()
         {
             if (Enabled)
-                return GetToStringDefaultHead() + (Compare == BooleanCompare.IsTrue ? " is null" : " is not null");
+                return GetToStringDefaultHead() + (Compare == BooleanCompare.IsTrue ? " is null" : " is not null")
+                    + (MatchAll ? " (all)" : string.Empty);
             else
                 return GetToString_Disable();
         }
@@ -66,9 +93,9 @@
                 {
                     bindCount++;
 
-                    // The or joiner is added only once an earlier fragment exists, so the first
-                    // test has no leading or.
-                    red = string.IsNullOrEmpty(red) ? null : red + " or ";
+                    // The joiner is added only once an earlier fragment exists, so the first test
+                    // has no leading and/or.
+                    red = string.IsNullOrEmpty(red) ? null : red + (MatchAll ? " and " : " or ");
 
                     // IdentityInfo turns the bound name into the dialect's field name and receives
                     // paras, though this node adds no comparison values.
@@ -79,8 +106,9 @@
                 }
             }
 
-            // Example: Bind "A,B" with IsTrue gives "(fieldA is null or fieldB is null)", where
-            // the field names come from IdentityInfo.
+            // Example: Bind "A,B" with IsTrue gives "(fieldA is null or fieldB is null)", or
+            // "(fieldA is null and fieldB is null)" with MatchAll, where the field names come from
+            // IdentityInfo.
             if (bindCount > 1)
                 red = "(" + red + ")";
 
@@ -108,5 +136,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the values of the bound properties together, combined by MatchAll in the same way
+        /// as the tests in GetSqlWhere. No values means no condition, so the result is true.
+        /// </summary>
+        public bool QueryValues(IEnumerable<object> values)
+        {
+            if (!Enabled)
+                return true;
+
+            bool hasValue = false;
+
+            foreach (object item in values)
+            {
+                hasValue = true;
+
+                // One failed test settles "all"; one passed test settles "any".
+                bool passed = QueryValue(item);
+                if (passed != MatchAll)
+                    return passed;
+            }
+
+            return MatchAll || !hasValue;
+        }
     }
 }
